Preparing VSS gives up whenever the VSS or swprv service is still starting up. A backup that runs right after boot, or right after something else has kicked off VSS, sees "Starting", treats it as neither stopped nor running, and reports VSS as unavailable. A service that is already starting should get the same bounded wait as one this code starts itself.

initializevss reads the VSS status through check_vssservice, which maps ServiceControllerStatus.StartPending to the string "Starting". The method then only acts on "Stopped" (start the service and recheck) or "Running" (go on to swprv). Any other value falls through both branches and vssstatus stays false. The swprv check inside each branch works the same way: if the provider service reports "Starting", neither the "Stopped" nor the "Running" arm matches and the method returns false. So a service that would be running a second later counts as a hard failure, and the system backup that calls initializevss probably stops there.

The smallest fix that matches the current design is to treat a pending start as a reason to wait. StartService already uses ServiceController.WaitForStatus with a 10000 ms timeout for services it starts itself. I plan a small helper that takes the service name, the status just read, and a timeout. If the status is not "Starting", it returns the status unchanged. If it is "Starting", it waits for Running and then returns a fresh check_vssservice result. The existing branch logic can keep comparing the same strings. I considered calling StartService on a starting service instead, but service.Start() on a service that is already starting throws. StartService would only log that error and then not wait at all, so that route does not help. Adding "Starting" arms to every if/else would also spread the same wait across several nested branches.

The helper follows the file's error style. WaitForStatus throws a timeout exception when the limit passes, and the helper catches it, writes a trace, and still rechecks the status. After a timeout the caller sees "Starting" again, and the result is false as it is today. Every other status passes through untouched, so the Stopped and Running paths behave exactly as before. I apply the wait to the first VSS reading and to the first swprv reading in both branches, which are the points where an outside start is likely to be in progress. The readings taken after StartService already follow a 10000 ms wait, so I leave them alone.

Take VSS in StartPending when initializevss runs. Today status_vss is "Starting", the trace says "status of vss service is Starting", and the method returns false. With the helper, it waits up to 10000 ms, check_vssservice returns "Running", and the method goes on to swprv. If swprv is "Running", the result is true. Now take VSS already running and swprv "Starting". Today the result is false. With the helper, swprv is awaited and the result becomes true once it reaches Running.

A test should show that a Stopped or Running status passes through the helper unchanged without touching the service. It should also show that a service that never leaves StartPending within the timeout still leads initializevss to return false.

@@ -561,6 +561,24 @@
                 objUtil.Write_Trace("error in AdvMonitor.StartService() " + e.ToString());
             }
         }
+        public string WaitForPendingStart(string serviceName, string status, int timeoutMilliseconds)
+        {
+            if (status != "Starting")
+                return status;
+            try
+            {
+                objUtil.Write_Trace("entered AdvMonitor.WaitForPendingStart(), service name is  " + serviceName);
+                using ServiceController service = new ServiceController(serviceName);
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                objUtil.Write_Trace(" AdvMonitor.WaitForPendingStart() completed");
+            }
+            catch (Exception e)
+            {
+                objUtil.Write_Trace("error in AdvMonitor.WaitForPendingStart() " + e.ToString());
+            }
+            return check_vssservice(serviceName);
+        }
+
         public bool initializevss()
         {
             bool vssstatus = false;
@@ -568,6 +586,7 @@
             {
                 objUtil.Write_Trace("Entered AdvMonitor.initializevss()");
                 string status_vss = check_vssservice("VSS");
+                status_vss = WaitForPendingStart("VSS", status_vss, 10000);
                 objUtil.Write_Trace("status of vss service is " + status_vss);
 
                 if (status_vss == "Stopped")
@@ -579,6 +598,7 @@
                     if (status_vss == "Running")
                     {
                         status_vss = check_vssservice("swprv");
+                        status_vss = WaitForPendingStart("swprv", status_vss, 10000);
                         objUtil.Write_Trace("status of swprv service is " + status_vss);
 
                         if (status_vss == "Stopped")
@@ -610,6 +630,7 @@
                 else if (status_vss == "Running")
                 {
                     status_vss = check_vssservice("swprv");
+                    status_vss = WaitForPendingStart("swprv", status_vss, 10000);
                     objUtil.Write_Trace("status of swprv service is " + status_vss);
 
                     if (status_vss == "Stopped")
